The engine tests repeat their own setup. The location of the shipped document-type catalogue is spelled out in three tests, in two different forms. All-white rasters are built by hand in more than one place. The machine-readable row test hides its probability table behind a nested conditional that takes effort to decode. The extraction test looks up the same fields again and again.

Please tidy this so each piece of setup is stated once and each test shows mainly what it checks. Every existing check must stay, with the same inputs and the same expected values.

The tests here carry more setup than they need, and part of that setup is written several times. The shipped catalogue directory appears as "CitireActe/tipuri-acte" in the extraction test and in the machine-readable row test, while the duplicate-type test builds the same location from separate "CitireActe" and "tipuri-acte" segments under AppContext.BaseDirectory. If the catalogue moved, someone would have to find all three, and searching for one spelling would miss the other. That is the clearest duplication, so I start there.

A private constant, DirectorTipuri, is enough for this. I consider a helper that returns the loaded "ci" type, since two tests load it, but its signature would have to name the type the loader returns, and these lines only ever hold it through var. The two tests also want different things from it: one keeps the type and the variant, the other goes straight to the Mrz definition of "cei_2021". Sharing the path removes the part that can drift and leaves each test saying what it loads.

In the duplicate-type test the constant goes into Path.Combine after AppContext.BaseDirectory and before "ci.yaml". The constant contains a forward slash, which .NET accepts on Windows as well as on Unix-like systems, so the combined path names the same file as the segmented version. The two calls that load the catalogue by relative path receive exactly the string they receive today.

That same test reads the yaml into a string and writes it out twice. The text is never inspected, so going through memory only adds a step. File.Copy to "a.yaml" and "b.yaml" expresses the intent directly: two copies of one shipped file under different names. The target directory is freshly created, so neither copy meets an existing file, and the loader still has to throw ConfigurareInvalidaException.

White rasters are the second repetition. The drawn card allocates an 856 by 540 raster with three channels at 254 and fills its pixels with 255; the quality test allocates 2000 by 1000 with one channel at 50 and fills it the same way. RasterAlb takes the four constructor values, fills with 255 and returns the raster. The caller still owns the result: the card helper goes on to draw its bars on it, and the quality test still holds it in a using declaration, so disposal there does not change.

In the quality test the number 50 is given twice, once to the raster and once to CalitateImagine.Masoara. Both mean the same resolution, and a test where they silently disagreed would be measuring something else. A local constant ties them together. Because it is a constant, it converts implicitly wherever the literal 50 does, so the call to Masoara should resolve as before. Both expected problems, Reflexii and RezolutieMica, stay asserted.

The log-probability table is the hardest part to read. Today a single assignment inside two loops chooses between 0 and -20 through a conditional nested in another conditional's test, and the reader must work out parity, the blank column and the shifted alphabet index all at once. I prefer to fill the table with -20 first and then mark the one certain symbol per step. The marking loop runs over the characters of the row, which is how the table is described in words anyway: one step for the character, one for the blank.

The first character of the row shows that the values agree. It is I, at index 18 in the alphabet. In the present loops, at step 0, column 0 fails the c > 0 test and gets -20, column 19 matches alfabet[18] and gets 0, and every other column gets -20. At step 1 only column 0 gets 0. In the new form both steps start at -20 throughout; then position 0 sets column 18 + 1 of step 0 and column 0 of step 1 to zero. The two steps come out identical.

The doubled characters deserve the same check, because they are why blanks exist in this table. The two zeros in 1800 stand at positions 18 and 19 of the row, so they occupy steps 36 and 38, both in column 1. Step 37 has its zero in the blank column in both forms, which keeps the two characters apart when repeats are merged. The row has 30 characters, so the table keeps its 60 steps, and with 37 alphabet symbols it keeps 38 columns. The existing comment lists only 0, 1 and 4 as doubled, although 2 is doubled too; I word it generally instead.

One edge differs in principle. IndexOf returns -1 for a character outside the alphabet, which would mark the blank column, whereas the present condition would leave that whole step at -20. Every character of the fixed row is in the alphabet, and each alphabet character occurs once, so neither case arises. The helper is private and has one caller, so I see no need for handling that no test would exercise.

In the extraction test, v is indexed twice each for data_nasterii, data_expirarii and sex, and the first assertion packs the surname and the birth date into one tuple. I look each repeated field up once, just before its own checks, so everything about the birth date stands together. Splitting the tuple still demands "POPESCU" and "1980-01-02"; a wrong value now fails on its own line. The reason codes, the null expiry value, the sex "M" and its "cnp" origin are all still required, in the same order.

No new test is called for, since these are the tests and the behaviour they pin is unchanged. What has to hold is that each one passes for the same reason as before: the row decodes back to itself, the white scan is flagged for both problems, and the doubled type is refused. The helpers stay private to the class, so nothing outside it is affected.

@@ -19,15 +19,25 @@
 
 public class TesteMotor
 {
+    /// <summary>Catalogul de tipuri livrat, față de directorul de ieșire al testelor.</summary>
+    private const string DirectorTipuri = "CitireActe/tipuri-acte";
+
     private static ConfigurareIncarcata Config() =>
         IncarcatorConfigurare.Incarca(null, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "local.yaml"));
+
+    /// <summary>Un raster complet alb, cu mărimea, canalele și DPI-ul cerute.</summary>
+    private static Raster RasterAlb(int latime, int inaltime, int canale, int dpi)
+    {
+        var raster = new Raster(latime, inaltime, canale, dpi);
+        raster.Pixeli.Fill(255);
+        return raster;
+    }
 
     /// <summary>Un act ID-1 la 10 px/mm, alb, cu trei rânduri negre pe locurile valorilor.</summary>
     private static Raster Act()
     {
         // 856×540 px is the 85.6×54 mm ID-1 size at 10 px/mm, which is 254 dots per inch.
-        var act = new Raster(856, 540, 3, 254);
-        act.Pixeli.Fill(255);
+        var act = RasterAlb(856, 540, 3, 254);
         // Each tuple is the x, y and length in pixels of a 24-px-tall black bar. The slice is
         // scaled by 3 because each pixel takes three bytes in a three-channel row.
         foreach (var (x, y, l) in new[] { (300, 155, 300), (300, 210, 260), (360, 95, 200) })
@@ -71,9 +81,9 @@
     {
         // A plain white, single-channel 2000×1000 image at 50 DPI must be flagged both for glare
         // and for low resolution.
-        using var scanare = new Raster(2000, 1000, 1, 50);
-        scanare.Pixeli.Fill(255);
-        var calitate = CalitateImagine.Masoara(scanare, 50);
+        const int dpi = 50;
+        using var scanare = RasterAlb(2000, 1000, 1, dpi);
+        var calitate = CalitateImagine.Masoara(scanare, dpi);
         Assert.Contains(ProblemaCalitate.Reflexii, calitate.Probleme);
         Assert.Contains(ProblemaCalitate.RezolutieMica, calitate.Probleme);
     }
@@ -81,7 +91,7 @@
     [Fact]
     public void ExtragereValoriCanoniceSiMotive()
     {
-        var tip = IncarcatorTipuriActe.IncarcaDirector("CitireActe/tipuri-acte").Tip("ci");
+        var tip = IncarcatorTipuriActe.IncarcaDirector(DirectorTipuri).Tip("ci");
         var varianta = tip.Variante["cei_2021"];
         var elemente = varianta.Fete["fata"].Elemente;
         // Finds the front-face element that holds exactly this field and attaches one OCR line
@@ -101,28 +111,43 @@
 
         var v = ExtragereValori.Extrage(tip, varianta, atribuire, [], null, new DateOnly(2025, 1, 1), null, (_, _) => null);
 
-        Assert.Equal(("POPESCU", "1980-01-02"), (v["nume"].Valoare, v["data_nasterii"].Valoare));
-        Assert.Contains("CNP_DISCORDANT_DATA_NASTERII", v["data_nasterii"].Motive);
-        Assert.Null(v["data_expirarii"].Valoare);
-        Assert.Contains("FORMAT_INVALID", v["data_expirarii"].Motive);
-        Assert.Equal("M", v["sex"].Valoare);
-        Assert.Equal("cnp", v["sex"].Derivat);
+        Assert.Equal("POPESCU", v["nume"].Valoare);
+        var nastere = v["data_nasterii"];
+        Assert.Equal("1980-01-02", nastere.Valoare);
+        Assert.Contains("CNP_DISCORDANT_DATA_NASTERII", nastere.Motive);
+        var expirare = v["data_expirarii"];
+        Assert.Null(expirare.Valoare);
+        Assert.Contains("FORMAT_INVALID", expirare.Motive);
+        var sex = v["sex"];
+        Assert.Equal("M", sex.Valoare);
+        Assert.Equal("cnp", sex.Derivat);
+    }
+
+    /// <summary>Câte un pas sigur per caracter din rând, urmat de un pas blank.</summary>
+    private static float[,] LogProbabilitati(string rand, string alfabet)
+    {
+        // The blank sits at column 0 and the alphabet character at index i at column i + 1.
+        var logp = new float[rand.Length * 2, alfabet.Length + 1];
+        for (var t = 0; t < logp.GetLength(0); t++)
+            for (var c = 0; c < logp.GetLength(1); c++)
+                logp[t, c] = -20;
+        // Even steps are certain of the expected character, odd steps of the blank.
+        for (var i = 0; i < rand.Length; i++)
+        {
+            logp[2 * i, alfabet.IndexOf(rand[i]) + 1] = 0;
+            logp[2 * i + 1, 0] = 0;
+        }
+        return logp;
     }
 
     [Fact]
     public void TiparulMrzDecodeazaUnRand()
     {
-        var def = IncarcatorTipuriActe.IncarcaDirector("CitireActe/tipuri-acte").Tip("ci").Variante["cei_2021"].Mrz!;
-        // The blank sits at column 0 and each alphabet character c at column c + 1.
+        var def = IncarcatorTipuriActe.IncarcaDirector(DirectorTipuri).Tip("ci").Variante["cei_2021"].Mrz!;
         const string alfabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ<", rand = "IDROUXB12345670<1800101221144<";
-        // Câte un pas per caracter, urmat de un pas blank.
-        var logp = new float[rand.Length * 2, alfabet.Length + 1];
-        // Even steps put log-probability 0 on the expected character and −20 on every other
-        // symbol. Odd steps put 0 on the blank, so the doubled 0, 1 and 4 in the row stay separate
-        // and Viterbi should return the row unchanged.
-        for (var t = 0; t < logp.GetLength(0); t++)
-            for (var c = 0; c <= alfabet.Length; c++)
-                logp[t, c] = (t % 2 == 1 ? c == 0 : c > 0 && alfabet[c - 1] == rand[t / 2]) ? 0 : -20;
+        // The blank steps keep the doubled characters in the row separate, so Viterbi should
+        // return the row unchanged.
+        var logp = LogProbabilitati(rand, alfabet);
         Assert.Equal(rand, DecodareTipar.Viterbi(logp, DecodareTipar.TipareMrz(def)![0], alfabet, 0)?.Secventa);
     }
 
@@ -132,9 +157,9 @@
         // Two copies of the shipped ci.yaml under different names declare the same type twice,
         // which must make loading fail.
         var dir = Directory.CreateTempSubdirectory("tipuri-").FullName;
-        var ci = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CitireActe", "tipuri-acte", "ci.yaml"));
-        File.WriteAllText(Path.Combine(dir, "a.yaml"), ci);
-        File.WriteAllText(Path.Combine(dir, "b.yaml"), ci);
+        var ci = Path.Combine(AppContext.BaseDirectory, DirectorTipuri, "ci.yaml");
+        File.Copy(ci, Path.Combine(dir, "a.yaml"));
+        File.Copy(ci, Path.Combine(dir, "b.yaml"));
         Assert.Throws<ConfigurareInvalidaException>(() => IncarcatorTipuriActe.IncarcaDirector(dir));
     }
 
